The RandomAccessStreamOverStream marshaling type can hand out native pointers and native arrays, but only in memory it provides itself. When the native side supplies the slot or the array and expects it to be filled, there is no way to do that here, so each caller must write pointers and handle ownership by hand. Support filling caller-supplied memory for single values and arrays, without leaking references when an element fails to convert.

Outgoing values leave this type in two forms today. FromManaged returns a pointer the caller has to release, and FromManagedArray returns a length together with a native array pointer. Both suit the case where this side decides where the result lives. Neither suits a native caller that passes in its own buffer and wants it filled. For that, someone has to loop over FromManaged, compute slot addresses and remember what to release if the loop stops halfway. That work belongs beside the conversion itself.

I add two methods. CopyManaged writes the result of FromManaged into one native slot, and CopyManagedArray does so for each element of a managed array, stepping by IntPtr.Size. Going through FromManaged matters because it already defines the ownership rule: a non-null object gives a GetRef pointer to be released with DisposeAbi, and null gives IntPtr.Zero. The copied pointers follow the same rule, so nobody has to learn a second one.

The existing code suggests another route: call FromManagedArray, copy the block into the caller's buffer, then free the temporary block. I decide against it. It allocates a native array only to throw it away, and it would need to free the container without releasing the references inside, which depends on how the shared helper allocates. Writing straight into the destination avoids both issues, and Marshal comes from a namespace this kind of interop code already relies on.

Take an array holding a stream object and then null, on a 64-bit process. FromManagedArray reports length 2 and a pointer to an array of its own, so a caller with a buffer still has nothing in it. With CopyManagedArray, the slot at data receives the stream's pointer and the slot at data plus 8 receives IntPtr.Zero. No count comes back, because the caller already knows the size of its buffer. The summary above the array methods says they report a count and a pointer, so it has to name this exception, and the header comment should mention the new pair.

Failure partway through is the case that needs care. Suppose three elements are given and converting the second throws. The first slot already holds a counted reference, and a caller that sees an exception will probably not look for it. The catch block therefore walks back over the slots already written, sets each to zero, releases each non-zero pointer and rethrows. Here only the first slot is cleaned; the second and third are never written. The explicit zero check keeps null elements away from the release call. A null array returns at once and leaves the buffer alone. The method cannot verify the buffer's capacity from a bare pointer, so the comment states that it must have room for every element.

A test should fill a buffer from a mixed array and check that the null element's slot is zero and the other slot round-trips through FromAbi, then release the pointers with DisposeAbi. It should also pin down that an empty or null array leaves a prefilled buffer unchanged. The rollback is harder to provoke, since it needs an element whose conversion throws; if one can be arranged, the earlier slots should read zero afterwards and the original exception should surface.

@@ -3,7 +3,8 @@
  * single values and arrays. Outgoing objects are marshaled through IRandomAccessStream, and
  * incoming pointers are wrapped by RandomAccessStreamOverStream.FromAbi. CreateMarshaler results
  * are read with GetAbi and released with DisposeMarshaler. FromManaged pointers are released with
- * DisposeAbi.
+ * DisposeAbi. CopyManaged and CopyManagedArray write such pointers into native memory that the
+ * caller supplies.
  */
 namespace ABI.Windows.Storage.Streams
 {
@@ -36,13 +37,55 @@
         public static IntPtr FromManaged(global::Windows.Storage.Streams.RandomAccessStreamOverStream obj) => obj is null ? IntPtr.Zero : CreateMarshaler(obj).GetRef();
 
         /// <summary>
+        /// Writes the FromManaged pointer of obj into the native slot at dest. The slot's previous
+        /// content is overwritten, not released.
+        /// </summary>
+        public static void CopyManaged(global::Windows.Storage.Streams.RandomAccessStreamOverStream obj, IntPtr dest) => Marshal.WriteIntPtr(dest, FromManaged(obj));
+
+        /// <summary>
         /// The array methods apply CreateMarshaler, FromAbi or FromManaged to each element, and
-        /// report results as an element count plus a native array pointer.
+        /// report results as an element count plus a native array pointer. CopyManagedArray instead
+        /// fills an array that the caller supplies.
         /// </summary>
         public static MarshalInterfaceHelper<global::Windows.Storage.Streams.RandomAccessStreamOverStream>.MarshalerArray CreateMarshalerArray(global::Windows.Storage.Streams.RandomAccessStreamOverStream[] array) => MarshalInterfaceHelper<global::Windows.Storage.Streams.RandomAccessStreamOverStream>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
         public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Windows.Storage.Streams.RandomAccessStreamOverStream>.GetAbiArray(box);
         public static global::Windows.Storage.Streams.RandomAccessStreamOverStream[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.Storage.Streams.RandomAccessStreamOverStream>.FromAbiArray(box, FromAbi);
         public static (int length, IntPtr data) FromManagedArray(global::Windows.Storage.Streams.RandomAccessStreamOverStream[] array) => MarshalInterfaceHelper<global::Windows.Storage.Streams.RandomAccessStreamOverStream>.FromManagedArray(array, (o) => FromManaged(o));
+
+        /// <summary>
+        /// The native array at data must have room for every element. If an element fails to
+        /// convert, the pointers already written are released and their slots set to zero.
+        /// </summary>
+        public static void CopyManagedArray(global::Windows.Storage.Streams.RandomAccessStreamOverStream[] array, IntPtr data)
+        {
+            if (array is null)
+            {
+                return;
+            }
+
+            int copied = 0;
+            try
+            {
+                for (; copied < array.Length; copied++)
+                {
+                    CopyManaged(array[copied], IntPtr.Add(data, copied * IntPtr.Size));
+                }
+            }
+            catch
+            {
+                while (copied > 0)
+                {
+                    IntPtr dest = IntPtr.Add(data, --copied * IntPtr.Size);
+                    IntPtr abi = Marshal.ReadIntPtr(dest);
+                    Marshal.WriteIntPtr(dest, IntPtr.Zero);
+                    if (abi != IntPtr.Zero)
+                    {
+                        DisposeAbi(abi);
+                    }
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Release runs through MarshalInspectable&lt;object&gt; and the shared array helper,
